The arbiter's suppression records say a bid lost, but not on which step or to which injection, so nobody can reconstruct one step's outcome afterwards, especially when a step is arbitrated in several calls. The rules also look only at the most recently recorded injection. If a step has two injections, the next step is checked for opposition against the later one only, and a record for another step can reopen a step already used. We want each suppression traceable to its step and cause, a per-step overview, and both rules to honour every recorded injection.

The arbiter has two jobs: choose at most one nudge per step, and leave an observable trace of what lost. The choice itself works in the ordinary case, where each step gets one injection and steps arrive in order. The trace is thin, and the memory behind the choice is thinner than the history the class already keeps.

I start with the trace. A `NudgeSuppression` holds a name, an intent and a reason. `ObservedSuppressions` is a flat list of these for the whole session, so an entry reading "lost to the one-per-step cap" does not say which step it belongs to, nor what took the slot. `NudgeInjectionRecord` does carry its step, so the two lists cannot be lined up with each other.

The decision returned by `Arbitrate` does not close that gap. It carries only the suppressions from its own call. The controller has a place that arbitrates a single candidate in a one-element list and looks only at whether `Winner` is null, so a bid can easily lose to something an earlier call or a direct record put on the step. In that case the winner is not in the decision at all.

The second weakness is the marker pair, `_lastInjectedStep` and `_lastInjectedIntent`. `RecordInjection` overwrites both every time, and it is explicitly allowed to record an injection that bypassed the cap. Once a step holds two injections, the intent of the first is forgotten, although it reached the model just as the second did.

A concrete case: `Arbitrate(5, [A])` lets A win, then `RecordInjection(5, "B", ...)` adds a direct one. On step 6 a bid C arrives whose intent opposes A's but not B's. Today the marker holds step 5 and B's intent, `Oppose` is false, and C is served: exactly the flip the oscillation rule exists to stop. With every injection of step 5 considered, C is refused as `OpposesPreviousStep`, with `Step` 6 and `BlockedBy` pointing at A's record.

The marker also follows recording order, not step order. If step 5 has an injection and a direct record for step 4 comes in after it, the marker falls back to 4. An `Arbitrate` call for step 5 then fails the same-step test, and a bid that does not oppose the step 4 intent wins a second slot on step 5. Reading the history instead finds the step 5 record whatever came after it, and answers `OneInjectionPerStep`.

Both cases have one cause: a summary of the history is kept beside the history and loses information. I could widen the marker to a set of intents for the last step, but that still breaks when records arrive out of step order. `_injections` already holds step, name and intent for everything served, so I let `Refuse` query it and drop the marker. This also removes the `int.MinValue` convention, because an empty list simply matches nothing.

The cost is a scan of the list per bid. The list gains one entry per served injection, and the arbiter lives for one loop execution, so it should stay short. An index by step would be more state to keep in agreement for no gain I can see, which is the very problem I am getting rid of.

To name the blocker for bids that lose inside the same call, the winner must already have an injection record when the later bids are examined. Today it is recorded after the loop, and a `winnerAlreadyChosen` flag stands in for it. I record it as soon as it is chosen instead. The later bids then find the step taken through the ordinary same-step rule, and the flag has no purpose. The opposition rule is unaffected by this, since it looks only at records for `step - 1`. For `Arbitrate(5, [A, B])` with no earlier history, A wins and B loses to the cap both today and afterwards; the difference is that B's suppression now also says step 5 and points at A's record.

When several injections could be named, I need a fixed choice. For the cap I take the earliest record on the step, because that is the one that used up the slot. For opposition I take the latest opposing record on the previous step, as the one closest to the bid. The cap is still tested before opposition, so a bid that fails both keeps the reason it gets today.

`NudgeSuppression` is a public positional record, so I do not extend its parameter list: that would break anything that constructs or deconstructs it with three values. `Step` and `BlockedBy` become optional init properties, null when whoever builds the instance does not set them. One consequence remains: record equality and the printed form include the new properties. Any test that compares an arbiter's suppression with a hand-built three-value one would stop matching, and that still has to be checked.

For the overview I add `SummarizeStep`, which returns a `NudgeStepSummary` with the served injections and the suppressed bids of one step, across all calls. `ExceedsCap` on it tells whether the step ended up with more than one injection, which only a direct record can bring about, since `Arbitrate` refuses every bid on a step that already has one. A step with no activity gives two empty lists rather than null. The lists are fresh copies, so a summary taken earlier does not change as the session goes on.

The behaviour change goes in one direction. Whatever the marker matches today is also in the history, so a bid the marker refuses now is still refused; some bids that slip through now are refused too. This does rest on step numbers not being reused within one arbiter. The class comment says there is one arbiter per loop execution, so I rely on that, but a caller that restarts its count on the same instance would find its old steps closed. A gap of two steps still clears the opposition rule, and an empty candidate list still returns `NudgeDecision.Nothing` without touching the history.

Tests should pin the two-injection case on step 5 followed by step 6, with the refused bid naming A; the step 5, then step 4, then step 5 sequence; and a two-candidate call where the loser's `BlockedBy` equals the winner's entry in `Injections`. I would also keep a step 5 then step 7 case with opposing intents, which must still be served, and one where two separate calls for the same step both appear in a single `SummarizeStep` result, with `ExceedsCap` false until a direct record joins them.

@@ -47,7 +47,17 @@
 }
 
 /// <summary>A candidate that bid but lost — recorded so the suppression is observable.</summary>
-public sealed record NudgeSuppression(string Name, NudgeIntent Intent, NudgeSuppressionReason Reason);
+public sealed record NudgeSuppression(string Name, NudgeIntent Intent, NudgeSuppressionReason Reason)
+{
+    /// <summary>The step the bid was made for; always set by the arbiter.</summary>
+    public int? Step { get; init; }
+
+    /// <summary>
+    /// The served injection the bid lost to: one on the same step for the cap, one on the
+    /// directly-preceding step for oscillation. Always set by the arbiter.
+    /// </summary>
+    public NudgeInjectionRecord? BlockedBy { get; init; }
+}
 
 /// <summary>One step's arbitration outcome: the winning candidate (null when nothing bid or
 /// everything was suppressed) and the observed suppressions.</summary>
@@ -64,13 +74,28 @@
 public sealed record NudgeInjectionRecord(int Step, string Name, NudgeIntent Intent);
 
 /// <summary>
+/// One step as a whole: what was served on it and which bids lost, gathered over every
+/// <see cref="NudgeArbiter.Arbitrate"/> call and direct record for that step.
+/// </summary>
+public sealed record NudgeStepSummary(
+    int Step,
+    IReadOnlyList<NudgeInjectionRecord> Served,
+    IReadOnlyList<NudgeSuppression> Suppressed)
+{
+    /// <summary>True when the step holds more than one injection, which only a direct
+    /// <see cref="NudgeArbiter.RecordInjection"/> can cause.</summary>
+    public bool ExceedsCap => Served.Count > 1;
+}
+
+/// <summary>
 /// Decides, per step, which bid becomes THE nudge block. Session-scoped (one per loop
 /// execution).
 /// <list type="bullet">
 /// <item><description><b>One injection per step.</b> Later bids in registration order
-/// are suppressed once a winner exists.</description></item>
-/// <item><description><b>No opposing injection on the next step.</b> If the last served
-/// injection was one step ago and opposes the candidate's intent, the candidate is
+/// are suppressed once a winner exists, and so is every bid for a step that already holds
+/// a recorded injection.</description></item>
+/// <item><description><b>No opposing injection on the next step.</b> If any injection
+/// served one step ago opposes the candidate's intent, the candidate is
 /// suppressed as oscillation.</description></item>
 /// </list>
 /// </summary>
@@ -82,12 +107,6 @@
     /// </summary>
     private readonly List<NudgeInjectionRecord> _injections = new();
     private readonly List<NudgeSuppression> _observedSuppressions = new();
-    /// <summary>
-    /// int.MinValue means no injection has been served yet, so neither the same-step test nor the
-    /// previous-step test can match on the first step.
-    /// </summary>
-    private int _lastInjectedStep = int.MinValue;
-    private NudgeIntent _lastInjectedIntent;
 
     /// <summary>Served injections in order.</summary>
     public IReadOnlyList<NudgeInjectionRecord> Injections => _injections;
@@ -96,35 +115,42 @@
     public IReadOnlyList<NudgeSuppression> ObservedSuppressions => _observedSuppressions;
 
     /// <summary>
+    /// Gathers what was served and suppressed on one step so far. The lists are copies, and both
+    /// are empty for a step on which nothing was recorded.
+    /// </summary>
+    public NudgeStepSummary SummarizeStep(int step)
+        => new(step,
+            _injections.FindAll(served => served.Step == step),
+            _observedSuppressions.FindAll(lost => lost.Step == step));
+
+    /// <summary>
     /// Arbitrates one step's candidate set (registration order). At most one candidate
-    /// wins; every other bid is recorded as suppressed.
+    /// wins; every other bid is recorded as suppressed, together with the injection it lost to.
+    /// Several calls for the same step share that step's one slot.
     /// </summary>
     public NudgeDecision Arbitrate(int step, IReadOnlyList<NudgeCandidate> candidates)
     {
-        // An empty step returns early and keeps the last injection, so a step after a quiet step
-        // is not compared with the one before it.
+        // An empty call adds nothing to the history, so a step after a quiet step finds no
+        // injection one step ago and is not compared with anything older.
         if (candidates.Count == 0) return NudgeDecision.Nothing;
 
         var suppressed = new List<NudgeSuppression>();
         NudgeCandidate? winner = null;
         foreach (var candidate in candidates)
         {
-            // Once a winner is set, every later bid loses to the cap, so only the earliest
-            // acceptable candidate in registration order can win.
-            var reason = Refuse(step, candidate.Intent, winnerAlreadyChosen: winner != null);
-            if (reason is null)
+            // The winner is recorded at once, so every later bid finds the step taken and names
+            // the winner as its blocker. Only the earliest acceptable candidate can win.
+            var refusal = Refuse(step, candidate);
+            if (refusal is null)
             {
                 winner = candidate;
+                RecordInjection(step, candidate.Name, candidate.Intent);
                 continue;
             }
-            var observed = new NudgeSuppression(candidate.Name, candidate.Intent, reason.Value);
-            _observedSuppressions.Add(observed);
-            suppressed.Add(observed);
+            _observedSuppressions.Add(refusal);
+            suppressed.Add(refusal);
         }
 
-        // The winner is recorded only after the loop, so the same-step check inside Refuse still
-        // sees the previous step for every candidate in this call.
-        if (winner != null) RecordInjection(step, winner.Name, winner.Intent);
         return new NudgeDecision(winner, suppressed);
     }
 
@@ -134,23 +160,32 @@
     /// </summary>
     public void RecordInjection(int step, string name, NudgeIntent intent)
     {
-        // This also moves the last-step marker; a direct record on step 5 makes any Arbitrate call
-        // for step 5 suppress all bids, and one for step 6 check opposition against it.
+        // Refuse reads this list; a direct record on step 5 makes any later Arbitrate call for
+        // step 5 suppress all bids, and one for step 6 check opposition against it, whatever
+        // else is recorded in between.
         _injections.Add(new NudgeInjectionRecord(step, name, intent));
-        _lastInjectedStep = step;
-        _lastInjectedIntent = intent;
     }
 
-    private NudgeSuppressionReason? Refuse(int step, NudgeIntent intent, bool winnerAlreadyChosen)
+    private static NudgeSuppression Suppress(
+        int step, NudgeCandidate candidate, NudgeSuppressionReason reason, NudgeInjectionRecord blockedBy)
+        => new(candidate.Name, candidate.Intent, reason) { Step = step, BlockedBy = blockedBy };
+
+    /// <summary>The suppression for a bid that may not be served on this step, or null when it
+    /// may.</summary>
+    private NudgeSuppression? Refuse(int step, NudgeCandidate candidate)
     {
-        // step == _lastInjectedStep catches an injection already recorded for this step, whether
-        // by an earlier Arbitrate call or by a direct RecordInjection.
-        if (winnerAlreadyChosen || step == _lastInjectedStep)
-            return NudgeSuppressionReason.OneInjectionPerStep;
+        // Catches an injection already recorded for this step, whether by this or an earlier
+        // Arbitrate call or by a direct RecordInjection. The earliest one used up the slot.
+        var slotHolder = _injections.Find(served => served.Step == step);
+        if (slotHolder != null)
+            return Suppress(step, candidate, NudgeSuppressionReason.OneInjectionPerStep, slotHolder);
 
-        // "one step ago": strictly the directly-preceding step.
-        if (_lastInjectedStep == step - 1 && NudgeIntents.Oppose(_lastInjectedIntent, intent))
-            return NudgeSuppressionReason.OpposesPreviousStep;
+        // "one step ago": strictly the directly-preceding step, but every injection on it counts.
+        // The latest opposing one is named.
+        var opposed = _injections.FindLast(served =>
+            served.Step == step - 1 && NudgeIntents.Oppose(served.Intent, candidate.Intent));
+        if (opposed != null)
+            return Suppress(step, candidate, NudgeSuppressionReason.OpposesPreviousStep, opposed);
 
         // A gap of two or more steps clears the opposition rule; an opposing intent on step 7
         // after an injection on step 5 is allowed.
